Initialising the glowworm reward a second time can lose its sprite effects. Each initialisation reads the three effect families afresh from their parents. Any effect still attached to the sprite is then forgotten: the next playback fails on a missing index, and Stop never brings that effect back.

However often the item is initialised, every family should stay complete and in its original order. Effects still on the sprite should be hidden and returned at that point, as the firefly already is. The triplicated family handling should also become one piece. Playback order, timing and sounds must not change.

The firefly reward owns three families of effects, each parked under its own parent: TaiYiEffectParent, BiShuiYuEffectParent and WuMaEffectParent. InitParameter copies the children of each parent into an array, PlayCor lends some of them to the sprite by index, and Stop takes them back. The arrays are the only record of which effect is which, so they have to be right whenever PlayCor or Stop uses them.

The weakness is when that record is made. Every run of InitParameter allocates new arrays sized by childCount and fills them with GetChild. That is correct only while all effects are at home. PlayCor's whole purpose is to move them elsewhere, so a run that follows a playback without a Stop in between reads a depleted parent and replaces a good record with a bad one.

Take the "午马" case with four children. After a playback all four sit on the sprite, on its parent or on the two ear bones. If Init runs again now, WuMaEffectParent.childCount is 0 and _wmEffectts becomes an empty array. The next playback reaches _wmEffectts[0] and throws an IndexOutOfRangeException. Stop is no help either, because its Length > 0 test skips the empty array, and the four effects stay visible where they were.

The "太一" case can fail halfway. It puts index 1 on the mouth first and index 0 on the sprite root a second later. With two children, an initialisation that lands between those moments finds one child left and caches an array of length 1. The following playback asks for _tyEffects[1] straight away and fails, while the effect on the mouth has no owner any more.

There is a quieter variant even when Stop is called properly. If a family has a fifth child that is never lent out, Stop appends the first four after it, so the hierarchy order probably becomes fifth, first, second, third, fourth. Reading the children again would then shift every index by one and put the wrong effect on each bone. Whether any parent really has such an extra child still has to be checked in the prefab, but the comment in the "午马" case already allows for it.

I know that the gift widget adds this item through AddWidget on the Firefly transform and keeps it in a list, so one instance probably lives through several rounds. That makes repeated initialisation a situation worth supporting.

The direct cure is to read the children once, the first time InitParameter gets that far, and keep that record. On a later run the right step is to call the effects home. The firefly gets the same treatment in the lines just above: it is moved to -100 and deactivated on every run. After that, a second initialisation leaves both the firefly and its effects parked, which is the state PlayCor expects.

I could fix this by calling Stop at the start of InitParameter and leaving the arrays as they are. That would restore the children before they are counted, but it also runs base.Stop(), whose side effects during initialisation I would have to check, and it still depends on sibling order surviving the round trip. Holding on to the first record removes that dependency altogether, so sibling order after a recall no longer matters.

The other half of the need is the repetition. Caching is written three times and returning is written three times, differing only in field names, and a once-only rule would have to be repeated the same way. I therefore put the rule in a small private nested class, EffectGroup, that holds the home parent and its effects. It has Attach, Show, ShowAll and Recall. The three fields become groups, and since every use of them changes anyway, I drop the doubled t from two of the names.

I considered going further and describing each sprite's sequence as data, with delays, sounds and bones in a table. I decide against it. The three cases differ in timing and in what they show, and the switch says that plainly. Helpers that yield would also depend on how the coroutine runner treats nested enumerators. Keeping every wait and sound directly in PlayCor leaves the pacing as it is: "太一" still waits 0.5 twice around its sound, and "午马" still waits 1.5 before attaching anything.

One detail needs care in the other two cases. They attach the indexed effects and then activate the whole array, so an extra child is also shown, at the origin of its own parent. "太一" activates only the two it names. I keep that difference by separating Attach, which only sets the parent, from Show and ShowAll. A family with too few children still fails on the index as it does today, because a prefab mistake should remain visible. Show goes through ResetAndSetActive, which only has to become static so that the nested class can call it; it touches nothing but its argument.

Under the new lines the first example goes differently. The group made on the first run holds four effects. The second Init finds _tyEffects already set, so it calls RecallEffects, which puts all four back under WuMaEffectParent and deactivates them. The next playback attaches indices 0 to 3 to the same targets as before. In the halfway "太一" example the effect on the mouth comes home in the same way, and the group still has both entries in their first order.

Stop keeps its tolerance. Before the first load finishes the groups are null, and the null-conditional calls in RecallEffects do nothing. Recall skips effects that have been destroyed and does nothing when the home parent is gone, which are the same two conditions Stop tests now. On the very first run I do not recall, so the authored active state of the children is left alone, as it is today. If a sprite is destroyed while it still holds an effect, that effect is lost either way; this change does not try to recreate it. A playback started while a second load is still pending would have its effects recalled when the load ends, but the firefly is already pulled away at that same moment.

A test should play "午马", initialise again without Stop, and check that all four effects are inactive under WuMaEffectParent and that a second playback attaches each one to the same target as the first. It should repeat this for "太一" interrupted after the mouth effect appears. It should also call Stop before the first load completes and expect no exception, and use a family with an extra child to confirm that the indices hold over play, Stop and Init.

@@ -36,9 +36,59 @@
         public Transform BiShuiYuEffectParent { get; private set; }
         public Transform WuMaEffectParent { get; private set; }
 
-        private Transform[] _tyEffects;
-        private Transform[] _bsyEffectts;
-        private Transform[] _wmEffectts;
+        /// <summary>
+        /// The effects found under one parent, kept in their first child order. They can be lent to
+        /// the sprite and taken back without the group losing track of them.
+        /// </summary>
+        private class EffectGroup
+        {
+            private readonly Transform _home;
+            private readonly Transform[] _effects;
+
+            public EffectGroup(Transform home)
+            {
+                _home = home;
+                _effects = new Transform[home.childCount];
+                for (int i = 0; i < _effects.Length; i++)
+                {
+                    _effects[i] = home.GetChild(i);
+                }
+            }
+
+            public void Attach(int index, Transform target)
+            {
+                _effects[index].SetParent(target);
+            }
+
+            public void Show(int index)
+            {
+                ResetAndSetActive(_effects[index]);
+            }
+
+            public void ShowAll()
+            {
+                for (int i = 0; i < _effects.Length; i++)
+                {
+                    Show(i);
+                }
+            }
+
+            public void Recall()
+            {
+                for (int i = 0; i < _effects.Length; i++)
+                {
+                    if (_effects[i] != null && _home != null)
+                    {
+                        _effects[i].SetParent(_home);
+                        _effects[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private EffectGroup _tyEffects;
+        private EffectGroup _bsyEffects;
+        private EffectGroup _wmEffects;
 
         /// <summary>
         /// Starts empty so InitParameter copies the renderer's materials only on its first run;
@@ -77,7 +127,7 @@
             InitParameter();
         }
         /// <summary>
-        /// Init does not wait for this async void method, so the effect arrays stay null until the
+        /// Init does not wait for this async void method, so the effect groups stay null until the
         /// loads finish; the IsDisposed check stops it from touching a destroyed view.
         /// </summary>
         private async void InitParameter()
@@ -106,22 +156,18 @@
             // The firefly is parked 100 units below its parent and hidden until PlayCor places it.
             Glowworm.localPosition = Vector3.up * -100;
             Glowworm.gameObject.SetActive(false);
-            // Effects are cached by child order, so the order of children under each parent
-            // decides which effect PlayCor puts at each index.
-            _tyEffects = new Transform[TaiYiEffectParent.childCount];
-            for (int i = 0; i < _tyEffects.Length; i++)
-            {
-                _tyEffects[i] = TaiYiEffectParent.GetChild(i);
-            }
-            _bsyEffectts = new Transform[BiShuiYuEffectParent.childCount];
-            for (int i = 0; i < _bsyEffectts.Length; i++)
-            {
-                _bsyEffectts[i] = BiShuiYuEffectParent.GetChild(i);
-            }
-            _wmEffectts = new Transform[WuMaEffectParent.childCount];
-            for (int i = 0; i < _wmEffectts.Length; i++)
-            {
-                _wmEffectts[i] = WuMaEffectParent.GetChild(i);
+            // The children are read only on the first run, while all of them are still at home.
+            // Their order decides which effect PlayCor puts at each index. Later runs only take
+            // back what is still attached to the sprite.
+            if (_tyEffects == null)
+            {
+                _tyEffects = new EffectGroup(TaiYiEffectParent);
+                _bsyEffects = new EffectGroup(BiShuiYuEffectParent);
+                _wmEffects = new EffectGroup(WuMaEffectParent);
+            }
+            else
+            {
+                RecallEffects();
             }
         }
         public async UniTask LoadTex()
@@ -187,30 +233,26 @@
                 case "太一":
                     // This case needs at least two children under TaiYiEffectParent. Index 1 goes
                     // on the mouth, and index 0 goes on the sprite root one second later.
-                    _tyEffects[1].SetParent(mouth);
-                    ResetAndSetActive(_tyEffects[1]);
+                    _tyEffects.Attach(1, mouth);
+                    _tyEffects.Show(1);
                     yield return Coro.Wait(0.5f);
                     Audio.Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty085.ogg");
                     yield return Coro.Wait(0.5f);
-                    _tyEffects[0].SetParent(_spritePrefab.transform);
-                    ResetAndSetActive(_tyEffects[0]);
+                    _tyEffects.Attach(0, _spritePrefab.transform);
+                    _tyEffects.Show(0);
                     break;
                 case "午马":
                     yield return Coro.Wait(0.5f);
                     Audio.Sound.Play("writestep_playgift.seg/audio/sound/sfxcgxzty080.ogg");
                     yield return Coro.Wait(1.5f);
-                    // This case needs at least four children. The loop activates every cached
+                    // This case needs at least four children. ShowAll activates every cached
                     // effect, so any extra children stay under WuMaEffectParent, reset to its
                     // origin.
-                    _wmEffectts[0].SetParent(_spritePrefab.transform);
-                    _wmEffectts[1].SetParent(_spritePrefab.transform.parent);
-                    _wmEffectts[2].SetParent(GetTransform(_spritePrefab.transform, "LEar2"));
-                    _wmEffectts[3].SetParent(GetTransform(_spritePrefab.transform, "REar2"));
-
-                    for (int i = 0; i < _wmEffectts.Length; i++)
-                    {
-                        ResetAndSetActive(_wmEffectts[i]);
-                    }
+                    _wmEffects.Attach(0, _spritePrefab.transform);
+                    _wmEffects.Attach(1, _spritePrefab.transform.parent);
+                    _wmEffects.Attach(2, GetTransform(_spritePrefab.transform, "LEar2"));
+                    _wmEffects.Attach(3, GetTransform(_spritePrefab.transform, "REar2"));
+                    _wmEffects.ShowAll();
                     break;
                 default:
                     yield return Coro.Wait(0.5f);
@@ -218,12 +260,9 @@
                     yield return Coro.Wait(0.5f);
                     // This case needs at least two children: index 0 follows the "Spine1" bone and
                     // index 1 the mouth.
-                    _bsyEffectts[0].SetParent(GetTransform(_spritePrefab.transform, "Spine1"));
-                    _bsyEffectts[1].SetParent(mouth);
-                    for (int i = 0; i < _bsyEffectts.Length; i++)
-                    {
-                        ResetAndSetActive(_bsyEffectts[i]);
-                    }
+                    _bsyEffects.Attach(0, GetTransform(_spritePrefab.transform, "Spine1"));
+                    _bsyEffects.Attach(1, mouth);
+                    _bsyEffects.ShowAll();
                     break;
             }
            
@@ -248,7 +287,7 @@
         /// Zeroing the local transform places the effect exactly on its new parent's origin,
         /// whatever transform it had before.
         /// </summary>
-        private void ResetAndSetActive(Transform trans)
+        private static void ResetAndSetActive(Transform trans)
         {
             trans.localPosition = Vector3.zero;
             trans.localEulerAngles = Vector3.zero;
@@ -257,8 +296,8 @@
         }
         /// <summary>
         /// Returns every reparented effect to its own parent and hides it, so the next PlayCor
-        /// starts from the cached layout. The null checks allow Stop to run before InitParameter
-        /// has filled the arrays.
+        /// starts from the cached layout. Stop may run before InitParameter has created the
+        /// effect groups; RecallEffects then does nothing.
         /// </summary>
         public override void Stop()
         {
@@ -269,40 +308,14 @@
                 Glowworm.localPosition =Vector3.up * -100;
                 Glowworm.gameObject.SetActive(false);
             }
-            if (_tyEffects!=null&& _tyEffects.Length>0)
-            {
-                for (int i = 0; i < _tyEffects.Length; i++)
-                {
-                    if (_tyEffects[i]!=null&& TaiYiEffectParent!= null)
-                    {
-                        _tyEffects[i].SetParent(TaiYiEffectParent);
-                        _tyEffects[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            if (_bsyEffectts != null && _bsyEffectts.Length > 0)
-            {
-                for (int i = 0; i < _bsyEffectts.Length; i++)
-                {
-                    if (_bsyEffectts[i] != null && BiShuiYuEffectParent != null)
-                    {
-                        _bsyEffectts[i].SetParent(BiShuiYuEffectParent);
-                        _bsyEffectts[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (_wmEffectts != null && _wmEffectts.Length > 0)
-            {
-                for (int i = 0; i < _wmEffectts.Length; i++)
-                {
-                    if (_wmEffectts[i] != null && WuMaEffectParent != null)
-                    {
-                        _wmEffectts[i].SetParent(WuMaEffectParent);
-                        _wmEffectts[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            RecallEffects();
+        }
+
+        private void RecallEffects()
+        {
+            _tyEffects?.Recall();
+            _bsyEffects?.Recall();
+            _wmEffects?.Recall();
         }
     }
 }
